When a FindGuildResult, FindPlunderSeizerResult or FindRankBattleSeizerResult result code is not a member of its enum, writing it fails, but only after part of the field has already been output. A rejected code should leave nothing behind, so the destination does not end up with a broken message.

Each of the three result-code writers begins by sending the header for field 1 and only then enters the switch that looks at the value. A value with no mapping, such as an integer cast to the enum, is therefore refused by ThrowEnumException when the header has already gone to the ProtoWriter. The exception is right; its timing is not. protobuf-net probably flushes its buffer when the writer is disposed, even while an exception unwinds, so a caller that catches the failure can find a stray tag in its stream with no payload after it.

The check has to come before WriteFieldHeader. I could work out the wire number in the switch first and send header and number together afterwards, but that means rewriting every case in three long mappings whose numbers are a protocol contract, for no gain in behaviour. Testing Enum.IsDefined at the top and calling the same ThrowEnumException keeps the mappings untouched. It costs a small reflection lookup per call, which I accept because a result code is a single value and not a bulk payload.

Take FindGuildResult with the value 2 cast to ResultCode, which has no mapping. Today the writer emits the byte 0x08, the tag for field 1 as a varint, and then throws. With the check first, it throws with nothing written. SUCCESS passes the check and still gives 0x08 followed by 0x00, so valid codes keep their encoding.

The switch stays the authority on wire numbers, so the new check only screens out values that are not enum members; a member added later without a mapping would still get as far as the header. If the exception text includes a stream position, it probably reads one byte earlier than before. A test should serialize an undefined value for each of the three enums into an empty MemoryStream, expect the same exception type as today, and assert that the length is still 0. It should also pin the bytes of one valid code per enum.

@@ -20,10 +20,13 @@
     /// <summary>
     /// Writes a FindGuildResult result code as field 1 with plain varint encoding, mapping each
     /// member to a fixed wire number: SUCCESS to 0 and FAILURE_NOT_FOUND to 1. Any other value,
-    /// such as an integer cast to the enum, goes to ThrowEnumException.
+    /// such as an integer cast to the enum, goes to ThrowEnumException before anything is written.
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_FindGuildResult.ResultCode value, ProtoWriter dest)
     {
+        // Checked ahead of the header: once the header is out, a throw would leave a field tag
+        // with no payload in the output.
+        if (!Enum.IsDefined(typeof(net.fenreto.dradatec.proto.Proto_FindGuildResult.ResultCode), value)) ProtoWriter.ThrowEnumException(dest, value);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
@@ -368,10 +371,13 @@
     /// <summary>
     /// Maps each FindPlunderSeizerResult code to its wire number 0 through 11 in the order listed,
     /// under field 1 with plain varint encoding. Renumbering a case changes what peers decode, so
-    /// the numbers here and in the reader must change together.
+    /// the numbers here and in the reader must change together. A value that is not a member of
+    /// the enum goes to ThrowEnumException before anything is written.
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_FindPlunderSeizerResult.ResultCode value, ProtoWriter dest)
     {
+        // Checked ahead of the header so that a rejected value leaves no dangling field tag.
+        if (!Enum.IsDefined(typeof(net.fenreto.dradatec.proto.Proto_FindPlunderSeizerResult.ResultCode), value)) ProtoWriter.ThrowEnumException(dest, value);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
@@ -646,10 +652,13 @@
     /// <summary>
     /// Maps each FindRankBattleSeizerResult code to 0 through 10 under field 1. The numbers differ
     /// from the plunder result codes for similarly named members, e.g. FAILURE_NOT_ENOUGH_TROPHY is
-    /// 2 here but 3 there, so a code must be decoded with its own message's mapping.
+    /// 2 here but 3 there, so a code must be decoded with its own message's mapping. A value that
+    /// is not a member of the enum goes to ThrowEnumException before anything is written.
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_FindRankBattleSeizerResult.ResultCode value, ProtoWriter dest)
     {
+        // Checked ahead of the header so that a rejected value leaves no dangling field tag.
+        if (!Enum.IsDefined(typeof(net.fenreto.dradatec.proto.Proto_FindRankBattleSeizerResult.ResultCode), value)) ProtoWriter.ThrowEnumException(dest, value);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch (value)
         {
